The exhaustive filter check for user loads only ever runs at 400 V. A voltage set on the input template does not help, because the check clears it before building the combinations. Whoever runs the check should be able to choose one or more line voltages to cover, for example 400 V and 690 V together. Runs at other voltages must not share the reference name of the 400 V run, since their results differ; the name should show the voltages used. Without a choice, or with an empty one, inputs and reference names stay as they are today.

CheckAllInputCombinations sets the template's voltage to new IecNetVoltage(0) whenever the template is a FeederDeviceFilterInputArgs. CreateInputArgs then sees a voltage that is not above zero and falls back to lowVoltages, which is a literal array holding only 400. So the full check covers a single line voltage, and nothing a caller passes in can change that. Someone who puts 690 on the template gets a run at 400 V without any hint that the value was dropped.

The obvious alternative is to stop clearing the template voltage. I decide against it for two reasons. Callers that pass a template with a voltage today get the 400 V run under the existing reference name, and they would suddenly get different inputs under that same name. A template also carries only one voltage, while the useful case is several in one run. A separate setting on the test object, next to ProtectionDeviceType, leaves the clearing as it is and fits how the class is already configured before a run.

The setting is a list of ints called LineVoltages, with 400 as its default. CreateInputArgs reads it where the literal array stands now. The conditional on the next line stays, so a caller that goes straight to CreateInputArgs with a voltage on its template still gets exactly that voltage, whatever the list says. The short-circuit currents are, according to the header comment, taken per combination from a fixed or device-data list, and they probably follow the voltage inside that loop, so I expect no further work there. It still has to be checked that the device data offers currents for each voltage someone picks; a voltage with an empty list would add no cases at all.

The reference name needs care. It depends only on the protection device type at the moment, and the base class probably uses it to find stored results. If a 690 V run went out as IecUserLoad3VA_CB, it would be compared with 400 V results, or worse, replace them. So whenever the list is anything other than the single default value, the voltages are appended in list order. Order matters because the combinations are generated in that order, so 400 then 690 and 690 then 400 are different sequences and deserve different names. A new name probably needs its reference created before the first comparison can succeed.

Take a circuit breaker type and an empty template. Today the voltage list is 400, the temperatures are 40 and 60, and the name is IecUserLoad3VA_CB. With the setting untouched, the list is still just 400, the name check finds one entry equal to the default, and the name stays IecUserLoad3VA_CB. With 400 and 690 chosen, the loops visit four temperature and voltage pairs instead of two, and the name becomes IecUserLoad3VA_CB_400_690. With only 690 chosen, there are two pairs and the name ends in _690.

Null and empty lists are the main edge case. An empty list would make the voltage loop run zero times, and an exhaustive check with no inputs could pass while proving nothing. The setter therefore falls back to the default for both. It also copies the incoming list, so a caller that clears or extends its own list afterwards does not alter a run that is already configured. I do not filter the values themselves: choosing sensible voltages is the caller's part, just as choosing the device type is.

Several comments would become wrong or vague. The header describes how the reference name is chosen and where inputs come from, the remark beside the cleared voltage speaks of CreateInputArgs using its own list, and the count above the temperatures assumes one voltage at 400 V. Each of them has to mention the setting.

Tests should pin down that an untouched object yields only 400 V inputs and the old names, that 400 and 690 yield both voltages for each temperature with the suffixed name, that null and empty behave like the default, and that a voltage on a template passed directly to CreateInputArgs still wins over the list.

@@ -2,9 +2,11 @@
  * Runs exhaustive checks of IecUserLoad3VAFilter for one protection device type, which must be set
  * through ProtectionDeviceType before the run. CheckAllInputCombinations sets up the filter and a
  * result template and clears the template voltage. It chooses the reference name
- * "IecUserLoad3VA_MSP" for MotorStarterProtector_3VA and "IecUserLoad3VA_CB" for any other type.
+ * "IecUserLoad3VA_MSP" for MotorStarterProtector_3VA and "IecUserLoad3VA_CB" for any other type,
+ * and appends the voltages when LineVoltages is not just the default 400 V.
  * CreateInputArgs combines panel temperature, voltage, rated current, short-circuit current and
- * poles, taking each from the template when set and otherwise from a fixed or device-data list.
+ * poles, taking each from the template when set and otherwise from a fixed or device-data list, or
+ * from LineVoltages for the voltage.
  * HasExpectedDeviceProperties decides whether protection and acceptance were expected for each
  * input and result.
  */
@@ -24,6 +26,23 @@
         private static readonly DeviceData3VA m_DeviceData = new DeviceData3VA();
         public ShortCircuitProtectionDeviceType ProtectionDeviceType { get; set; }
 
+        private const int DefaultLineVoltage = 400;
+
+        private IList<int> m_LineVoltages = new List<int> { DefaultLineVoltage };
+
+        /// <summary>
+        /// Line voltages in V that CreateInputArgs combines when the template sets no voltage, in
+        /// test order. The list is copied when set; null or an empty list restores the default of
+        /// 400 V, so that a run never ends up without inputs.
+        /// </summary>
+        public IList<int> LineVoltages
+        {
+            get => m_LineVoltages;
+            set => m_LineVoltages = value == null || value.Count == 0
+                ? new List<int> { DefaultLineVoltage }
+                : new List<int>(value);
+        }
+
         public override void CheckAllInputCombinations(ICpdServiceContainer services, BaseInputArgs inputArgsTemplate, bool doUnitTest)
         {
             DeviceFilter = new IecUserLoad3VAFilter
@@ -35,11 +54,17 @@
 
             if (inputArgsTemplate is FeederDeviceFilterInputArgs args)
             {
-                // A zero voltage makes CreateInputArgs use its own voltage list.
+                // A zero voltage makes CreateInputArgs use LineVoltages.
                 args.Voltage = new IecNetVoltage(0);
             }
 
             var refFileName = ProtectionDeviceType == ShortCircuitProtectionDeviceType.MotorStarterProtector_3VA ? "IecUserLoad3VA_MSP" : "IecUserLoad3VA_CB";
+            if (LineVoltages.Count != 1 || LineVoltages[0] != DefaultLineVoltage)
+            {
+                // Other voltages give other results, so they need a reference of their own. The
+                // suffix follows the test order, for example "_400_690".
+                refFileName += "_" + string.Join("_", LineVoltages);
+            }
 
             CheckAllInputCombinations(services, inputArgsTemplate, refFileName);
         }
@@ -54,14 +79,15 @@
 
             if (inputArgsTemplate is FeederDeviceFilterInputArgs userLoadInputArgs)
             {
-                // With an empty template, this gives 2 temperatures × 1 voltage × (3VA1 rated
-                // currents + 1) × the short-circuit currents for 400 V × 2 pole settings.
+                // With an empty template and the default LineVoltages, this gives 2 temperatures ×
+                // 1 voltage × (3VA1 rated currents + 1) × the short-circuit currents for 400 V ×
+                // 2 pole settings. Each further voltage adds its own set of combinations.
                 IList<int> temperatures = new[] { 40, 60 };
                 var applicableTemperatures = (userLoadInputArgs.TemperatureInsidePanel > 0) ? new[] { userLoadInputArgs.TemperatureInsidePanel } : temperatures;
 
                 foreach (var temperature in applicableTemperatures)
                 {
-                    IList<int> lowVoltages = new[] { 400 };
+                    IList<int> lowVoltages = LineVoltages;
                     var applicableLowVoltages = ((int)userLoadInputArgs.Voltage > 0) ? new[] { (int)userLoadInputArgs.Voltage } : lowVoltages;
 
                     foreach (var lowVoltage in applicableLowVoltages)
